The normalized value converter only places a reading between its limits on a straight linear scale. For quantities that span several decades, such as vacuum pressure or conductivity, nearly every reading lands at the very bottom of the range, so a bar or gauge bound to it barely moves. We want a converter instance to be switchable to a base-10 logarithmic scale, still giving a result from 0 to 1. Linear must stay the default, with unchanged results for existing users. Limits a logarithmic scale cannot represent should produce no value, and readings at or below the low limit should sit at 0.

The heart of Convert is one formula: value minus low limit, divided by high limit minus low limit, with the result then clamped to the range 0 to 1. That is right when equal steps in the reading deserve equal steps on screen. It is the only mapping on offer, though, and nothing on the class lets a view ask for a different one.

The trouble shows with limits that are decades apart. Take limits of 1 and 10000. A value of 10 gives 9 / 9999, about 0.0009, and a value of 100 gives 99 / 9999, about 0.0099. Both are a sliver at the bottom of any bar, although the second reading is ten times the first. On a base-10 logarithmic scale the same readings give 0.25 and 0.5, which is how an operator usually reads such a quantity.

A view cannot comfortably fix this from outside. It could feed logarithms of all three inputs into the binding, but then every binding needs extra conversion for the value and both limits, and zero or negative readings have to be dealt with each time. The converter already holds the three numbers together and already decides what counts as a usable range, so the choice of scale belongs here.

I want that choice to be a plain property on the converter, IsLogarithmic, false unless set. A converter declared as a resource can then switch it on in markup, and one resource can serve all logarithmic gauges while another serves the linear ones. The obvious alternative is the parameter argument that Convert already receives. I prefer not to give it a meaning now, because any existing binding that happens to pass something there would start being interpreted. A property leaves those bindings alone. A boolean is also enough for two scales, and an enumeration would be an extra public type without a present need.

The default matters because DataDefinition keeps a static NormalizedValueConverter, created with the parameterless constructor, and calls Convert on it directly. That instance never sets the property, so it stays linear and runs the same subtraction and division as today. With value 75 and limits 50 and 150 it still gets 0.25, and with value 200 it still gets 1. Since that instance is shared, the property should be set when a converter is declared and then left alone, rather than toggled between calls.

The limits check has to depend on the scale. The present condition, highLimit > lowLimit, is sufficient for the linear division but not for logarithms: a low limit of zero would put the bottom of the scale infinitely far down, and a negative one has no logarithm at all. So the logarithmic mode additionally requires a low limit above zero. Given that and the ordering, the high limit is positive as well, so there is nothing further to test on it.

When the limits fail that check, I let them fall into the existing path that returns DependencyProperty.UnsetValue. The file already treats equal or inverted limits as a range from which no value can be produced, and a logarithmic range starting at zero is the same kind of configuration mistake. Quietly falling back to linear would be worse, because the gauge would show a believable position on a scale nobody asked for. For instance, value 10 with limits 0 and 1000 still gives 0.01 in linear mode, whereas in logarithmic mode it gives UnsetValue and the binding can use its fallback.

A bad reading is different from bad limits. A sensor may well report 0 or a slightly negative number while the limits are 1 and 10000. The linear formula gives a small negative number there, which the clamp turns into 0. In logarithmic mode a negative reading would make Math.Log10 return NaN, and NaN passes through comparisons such as result > 1 without being caught. So I return 0 for anything at or below the low limit before taking a logarithm, which agrees with what the clamp means at that end.

For the formula itself I take the logarithm of value / lowLimit over the logarithm of highLimit / lowLimit, rather than subtracting separate logarithms. Mathematically they are equal, but when the limits are very close together the two separate logarithms can round to the same number and leave a zero denominator. The ratio of a larger double to a smaller one stays above 1, so its logarithm stays positive. The cost is that limits hundreds of decades apart could overflow the ratio, which I accept as far outside any real measurement.

Readings above the high limit need no special treatment. Value 100000 with limits 1 and 10000 gives 5 / 4, and the clamp that follows brings it down to 1, just as it does for the linear scale. Keeping the clamp where it is means both scales share it, and the new calculation only has to deliver a position. The early return of Constants.DoubleUnsetValue also stays ahead of the range check, so that marker is unaffected by the selected scale.

The comments have to follow. The worked example beside the calculation is only true for linear scaling, so it needs to say so and gain a logarithmic counterpart. The note above the UnsetValue return names only equal and inverted limits, so it must mention the low limit at or below zero too. The class summary and the method documentation should tell a view author which scales exist and what each requires of the limits, since that is where they will look when a gauge falls back unexpectedly.

Tests should first pin the default: a fresh converter gives 0.25 for 75 between 50 and 150. With the property on, 10 and 100 between 1 and 10000 should give 0.25 and 0.5 within a small tolerance, readings of 1, 0 and -5 should all give 0, and 100000 should give 1. Low limits of 0 and -1 should give DependencyProperty.UnsetValue in logarithmic mode while still giving a number in linear mode, and equal or inverted limits should give UnsetValue in both.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Normalized Value Converter
+    /// Maps a value to its position between a low limit and a high limit, on a linear or a base-10 logarithmic scale.
     /// </summary>
     public class NormalizedValueConverter : IMultiValueConverter
     {
@@ -31,6 +32,19 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value is placed on a base-10 logarithmic scale.
+        /// The default is <c>false</c>, which places the value on a linear scale.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a logarithmic scale; <c>false</c> for a linear scale.
+        /// </value>
+        public bool IsLogarithmic { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -43,6 +57,9 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
+        /// <remarks>
+        /// The high limit must be bigger than the low limit. When <see cref="IsLogarithmic" /> is set, the low limit must also be bigger than zero.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null in any of the three inputs gives a null result rather than UnsetValue.
@@ -61,12 +78,13 @@
                     return Constants.DoubleUnsetValue;
                 }
 
-                // When the high limits must be bigger than low limit.
-                if (highLimit > lowLimit)
+                // When the limits span a range that the selected scale can represent.
+                if (this.IsValidRange(lowLimit, highLimit))
                 {
-                    // The result is clamped to [0, 1]. For example, value 75 with limits 50 and
-                    // 150 gives 0.25, and a value of 200 gives 1.
-                    double result = (value - lowLimit) / (highLimit - lowLimit);
+                    // The result is clamped to [0, 1]. For example, on the linear scale value 75
+                    // with limits 50 and 150 gives 0.25, and a value of 200 gives 1. On the
+                    // logarithmic scale value 10 with limits 1 and 10000 gives 0.25.
+                    double result = this.CalculatePosition(value, lowLimit, highLimit);
                     if (result > 1)
                     {
                         result = 1;
@@ -79,8 +97,8 @@
                     return result;
                 }
 
-                // Equal or inverted limits would divide by zero or invert the scale, so no value
-                // is produced.
+                // Equal or inverted limits would divide by zero or invert the scale, and a
+                // logarithmic scale cannot start at or below zero, so no value is produced.
                 return DependencyProperty.UnsetValue;
             }
 
@@ -101,5 +119,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the limits span a range that the selected scale can represent.
+        /// </summary>
+        /// <param name="lowLimit">The low limit.</param>
+        /// <param name="highLimit">The high limit.</param>
+        /// <returns><c>true</c> if a value can be placed between the limits; otherwise, <c>false</c>.</returns>
+        private bool IsValidRange(double lowLimit, double highLimit)
+        {
+            return highLimit > lowLimit && (!this.IsLogarithmic || lowLimit > 0);
+        }
+
+        /// <summary>
+        /// Calculates the position of the value between the limits on the selected scale.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="lowLimit">The low limit.</param>
+        /// <param name="highLimit">The high limit.</param>
+        /// <returns>The position, where 0 is the low limit and 1 is the high limit. It is not clamped.</returns>
+        private double CalculatePosition(double value, double lowLimit, double highLimit)
+        {
+            if (!this.IsLogarithmic)
+            {
+                return (value - lowLimit) / (highLimit - lowLimit);
+            }
+
+            // A negative value has no logarithm, so everything at or below the low limit sits
+            // at the bottom of the scale.
+            if (value <= lowLimit)
+            {
+                return 0;
+            }
+
+            // Using ratios keeps the divisor above zero even when the limits are very close.
+            return Math.Log10(value / lowLimit) / Math.Log10(highLimit / lowLimit);
+        }
+
+        #endregion
     }
 }
